A policy script can currently be stopped only through the caller's cancellation token, so a script stuck behind a lock can hold up the agent for as long as the server lets it. Let callers give a script run a maximum duration. When that runs out, the script should be cancelled and the failure should say the limit was exceeded, distinct from a script error or the caller's own cancellation. Existing calls must behave as before.

ExecuteScript takes a server, a script and a cancellation token, and nothing else. The header comment says the token is forwarded unchanged and that every failure surfaces as DefragAgentException. The only bound on a run is therefore whatever the caller builds into the token, plus any timeout the SQL layer probably has of its own. Elsewhere in the program, ManagementService passes CancellationToken.None for its resource reads, so I doubt that callers of scripts can be relied on to prepare a timed token each time.

A caller could wire up a timed CancellationTokenSource itself, but the expiry would then come back as the same exception type as any other failure, with nothing to say that time ran out. This class does the wrapping, so it is the right place to tell the cases apart. I add an overload of ExecuteScript with a TimeSpan before the token. An optional parameter on the present method would alter its signature, and a limit set in the constructor would apply one value to every script, although an index rebuild and a small statistics script need very different limits.

The overload links a new source to the caller's token, calls CancelAfter with the limit and passes the linked token on. The delicate part is recognising expiry. Catching only OperationCanceledException is too narrow, because a cancelled SQL command can also surface as a provider exception. I test the tokens instead: the linked one is cancelled and the caller's is not. If a genuine script error lands just after the deadline, it is reported as a timeout, so I keep the original as the inner exception in both branches.

Take a script that needs two hours, run with CancellationToken.None. Today the call can only wait the two hours or fail in the SQL layer. With a limit of TimeSpan.FromMinutes(30), the token is cancelled after half an hour and, once the service reacts, the caller gets a DefragAgentException reading "Policy script exceeded the time limit of 00:30:00". If the caller cancels after five minutes instead, the filter is false and the message is "Cannot execute policy script". Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no limit; a limit of minus five seconds is rejected by it and, being inside the try, also ends as DefragAgentException.

The header's claim about forwarding the token unchanged stops being true for the overload, so it needs a sentence. Code that works through an interface would need a matching member there, which still has to be checked. Tests should use a fake service that waits on its token and pin down expiry, caller cancellation, a plain script error before the deadline and a normal run returning true. The limit is cooperative: a service that ignores its token still runs to the end.

@@ -2,6 +2,8 @@
  * Thin wrapper over ISqlService for reading server resources and running scripts. Each method
  * forwards its arguments and cancellation token unchanged, logs any failure, and rethrows it as
  * DefragAgentException. Callers therefore catch one exception type, whatever the SQL layer threw.
+ * Only the ExecuteScript overload with a time limit forwards a different token: one linked to the
+ * caller's token that is also cancelled when the limit runs out.
  */
 using System;
 using System.Threading;
@@ -90,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the script and cancels it once timeLimit has passed. Timeout.InfiniteTimeSpan means
+        /// no limit. Exceeding the limit is reported with its own message.
+        /// </summary>
+        public async Task<bool> ExecuteScript(Server server, string script, TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    limitSource.CancelAfter(timeLimit);
+                    await m_sqlService.ExecuteScript(server, script, limitSource.Token);
+                    return true;
+                }
+                // The tokens are checked rather than the exception type, because a cancelled SQL
+                // command does not always surface as OperationCanceledException.
+                catch (Exception ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    string message = string.Format("Policy script exceeded the time limit of {0}", timeLimit);
+                    Logger.Error(message, ex);
+                    throw new DefragAgentException(message, ex);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Cannot execute policy script", ex);
+                    throw new DefragAgentException("Cannot execute policy script", ex);
+                }
+            }
+        }
+
         public async Task<bool> ExecuteScript(Server server,string script, CancellationToken cancellationToken)
         {
             try
